Writing an effect property through its accessor always goes to the storage, even when the property already holds that value. An effect that reapplies its settings therefore makes redundant writes, and it cannot tell whether anything changed. Accessors should offer a way to write only when the value differs and report whether a write happened. List-valued properties need a say in what counts as equal. Plain writes must behave as today.

SetValue hands the value straight to Converter.SetValue with the storage and index, and returns nothing. If a slot already holds 3.0f and a caller sets 3.0f, the converter is still asked to write, and the caller learns nothing from it. Gaussian blur code does set its Support property to 3.0f this way. A redundant write into an effect property store probably costs more than a field assignment, since the effect may treat it as a change and do its work again. I have not confirmed that for every IProperties implementation.

I don't want to put the check inside SetValue. Existing callers use it as an unconditional write, and adding a read to each one would change both its cost and its failure modes, because a slot that can be written might not be readable at that moment. A separate member, SetValueIfChanged, leaves the choice with the caller and returns a bool saying whether a write was made. I also rule out remembering the last written value in the struct. Copies share the storage reference, so a remembered value would go stale as soon as another copy wrote. The comparison has to use a fresh read, and I extend the header remark about caching no value to say so.

Equality is the delicate part. For enums, bools and floats, EqualityComparer<T>.Default does the right thing, and it treats NaN as equal to NaN, so a NaN slot isn't rewritten forever. It also treats 0.0f and -0.0f as equal, so swapping one for the other is skipped; SetValue remains available if that sign matters. Some properties are typed as IReadOnlyList<float>, such as the tables of the table transfer effect. The default comparer falls back to the list's own Equals, which for ordinary arrays and lists is reference identity. That errs on the safe side by writing too often, but it defeats the purpose, so a second overload accepts an IEqualityComparer<T> and the simple one forwards to it.

With the slot at 3.0f, SetValueIfChanged(3.0f) reads, finds them equal, returns false and leaves the storage alone; SetValueIfChanged(2.0f) writes and returns true. With a table holding 0 and 1 and a newly built array of 0 and 1, the simple overload most likely writes and returns true, while an element-wise comparer makes it return false without a write.

The read and the write are two separate calls, so this is not atomic if another thread writes the same slot in between. I only note that in the comment, as plain writes give no ordering promise either. Tests should count writes on a fake storage: none for an equal value, exactly one for a different value, the matching return values, a write made through one copy being honoured by the check in another, and the list case with and without a custom comparer.

@@ -3,8 +3,9 @@
  * converter so that callers can read and write that slot as T. Name lookups go through
  * PropertiesExtensions. Value reads, writes and the reported PropertyType are handed to the
  * converter, which is given the storage and index on each call. The struct caches no property
- * value.
+ * value, so a conditional write compares against a fresh read from the storage.
  */
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
@@ -88,5 +89,30 @@
             // is seen by all of them.
             this.Converter.SetValue(this.Storage, this.Index, value);
         }
+
+        /// <summary>
+        /// Writes the value only when it differs from the one in the storage, as judged by the
+        /// default comparer for T. Returns true when a write was made.
+        /// </summary>
+        public bool SetValueIfChanged(T value)
+        {
+            return this.SetValueIfChanged(value, EqualityComparer<T>.Default);
+        }
+
+        /// <summary>
+        /// Writes the value only when the comparer finds it different from the one in the storage.
+        /// Use this for list-valued properties, where the default comparer usually compares
+        /// references. The read and the write are separate calls, not one atomic step.
+        /// </summary>
+        public bool SetValueIfChanged(T value, IEqualityComparer<T> comparer)
+        {
+            if (comparer.Equals(this.GetValue(), value))
+            {
+                return false;
+            }
+
+            this.SetValue(value);
+            return true;
+        }
     }
 }
